Paging through contacts can get stuck in two ways. A next page that comes back empty leaves the list looking unfinished, so scrolling keeps asking for that same empty page. A null response leaves paging marked as busy, so no more pages are ever requested. Both should leave scrolling in a sensible state.

When the next page arrives, the UI-thread callback in GetNextContacts removes the loading footer and clears isLoading. It then only touches isLastPage inside the `lstContacts?.Count > 0` branch, and its own comment says an empty page leaves isLastPage unchanged. The listener flags are copied afterwards and serviceCalled is reset. So if the list is not yet complete and an empty page comes back, the listener is told there is more to fetch and is free to fire again. Take a total of 45 with 40 rows shown and a page that returns 0 rows, perhaps because rows were deleted on the server after the first response. The handler computes currentPage = 40 / 20 + 1 = 3 and gets the same empty page. isLastPage stays false, and this repeats on every scroll. With the change, the empty page sets isLastPage to true, the listener receives that, and the requests stop.

The null-response branch is the other gap. Its comment says it only removes the footer and leaves isLoading and the listener flags alone. The LoadMoreEvent handler set isLoading to true before the request, and the listener probably still has serviceCalled set from raising the event. Neither is cleared in that branch, so paging stays stopped until a search submit resets them, even though the list is not complete. The unreachable-host and exception paths in the same method already reset isLoading, copy both flags and clear serviceCalled. The null branch should do the same so a later scroll can retry the page.

For the empty page I set isLastPage to true just before the `Count > 0` check rather than adding an else branch at the bottom. Every path inside the non-empty branch already assigns isLastPage from the new row count, so presetting it changes only the empty case and keeps the change in one spot. I rewrite both comments that describe the old behaviour. A null list counts as empty here too, because the lifted comparison is false.

Tests should cover three cases. An empty next page must end with onScrollListener.isLastPage true. A null response must end with isLoading false and serviceCalled false, with isLastPage as it was. A normal partial page, for example 40 of 45 rows, must still add the footer and keep isLastPage false.

@@ -686,7 +686,10 @@
                         adapterContacts.removeLoadingFooter();
                         isLoading = false;
 
-                        // An empty page appends nothing and leaves isLastPage unchanged.
+                        // An empty page appends nothing and counts as the last page, so the
+                        // listener stops asking for pages that hold no rows. A non-empty page
+                        // decides below from the new row count.
+                        isLastPage = true;
                         if (lstContacts?.Count > 0)
                         {
                             adapterContacts.addAll(lstContacts);
@@ -713,9 +716,13 @@
                 {
                     Activity.RunOnUiThread(() =>
                     {
-                        // A null response only removes the footer; isLoading and the listener
-                        // flags are left as they were.
+                        // A null response removes the footer and restores the paging state, so a
+                        // later scroll can request the same page again.
                         adapterContacts.removeLoadingFooter();
+                        isLoading = false;
+                        onScrollListener.isLastPage = isLastPage;
+                        onScrollListener.isLoading = isLoading;
+                        onScrollListener.serviceCalled = false;
                     });
                 }
             }
